The loader's status line is often wrong or says little. After an error, the next frame replaces the error text with "game loads rooms itself (gradual loading off)", which blames a game setting for a failure in the loader. When no pooling controller exists, the last text stays on screen, for example an old queue count. While the loader is working, the status shows only the queue length.

The status should keep naming the error and its exception type for the rest of the session. It should say when it is waiting for the game. Each frame it should show what was loaded, how long that took, and the budget.

The status string is the only readout of this loader that a player or tester sees at a glance. The counters and worst-case timings are kept as separate numbers. So the text in `Status` has to be right and has to say enough to tell whether smooth loading is keeping up. Today it falls short in three ways, and each one is visible in `Tick`.

The worst case is the error path. The catch block sets `Broken = true` and writes "error: handed back to the game". On the next tick the loader still runs. It reaches the early-out branch because `Broken` is true, calls `Release`, and then writes `Status = EnabledNow ? "game loads rooms itself (gradual loading off)" : "off"`. With the feature enabled, the error message lasts one frame and is replaced by text saying the game turned gradual loading off. That is false, since `allowGradualRoomLoading` may well be true. A failure in the loader ends up looking like a game setting. The error text also never names what went wrong. The exception goes to `Runner.ReportError`, but the status gives no hint of it.

The second gap is the branch where `ObjectPoolingController.Instance` is null. It resets `holding` and `controllerPtr` and returns, but never touches `Status`. This probably happens between cities or while a save loads. Whatever was shown before stays. If the last frame read "queue 11", the status keeps claiming eleven rooms are waiting when no controller exists.

The third gap is the busy case. At the end of a working frame the status is only `$"queue {queue.Count}"`. The frame has already measured `total` and chosen `budget`, which is either the busy or the normal config value with a floor of 1 ms. Neither number reaches the status. Nor does the amount of work done. `RoomsLoaded` and `ClustersLoaded` only ever rise, so the frame's share is the difference from their values before the loop. I can take those before-values right after the idle check. Snapshotting the two public counters is simpler than adding per-frame counters inside the loop, and the arithmetic is the same.

For the error text, I keep a private `brokenStatus` string. It starts as the current default "error: handed back to the game", so no null handling is needed. The catch block overwrites it with the exception's type name, using `e.GetType().Name`. The early-out branch and the null-controller branch show it whenever `Broken` is set. I considered having the early-out branch simply leave `Status` alone when broken, but that is not enough. A trip through the null-controller branch would write its own text, and the error would never come back when the controller returns. A stored string avoids that. I use the type name rather than the full message, because messages from game code can be long and may span several lines.

The early-out branch becomes three cases in a fixed order: broken, then disabled, then gradual loading off. This changes one case beyond the bug. A broken loader that the user has also switched off now shows the error rather than "off". I think that is right, because the loader stays broken for the session whichever way the switch is set. Tests that reset `Broken = false` then get the normal texts again, because the check reads `Broken` itself and not the stored string.

As an example of a working frame, take a queue of 12. With a 2 ms budget, the frame loads three clusters and then finishes one room in 2.41 ms. The game's set then holds 11. Today the status reads "queue 11". Afterwards it reads "queue 11: 1 room(s), 3 cluster(s) in 2.41 ms (budget 2 ms)". That shows at once that the frame ran slightly over budget, which the loader allows when a single cluster is slow. If the queue has more than 40 entries and the busy budget is, say, 4.5, the text ends with "(budget 4.5 ms)" because the format is `0.#`. A frame that stops midway through a room reports the clusters it loaded and does not count that room, which is exactly what happened.

In the error example, a `NullReferenceException` from `LoadFurnitureToWorld` first shows "error: handed back to the game". One frame later it shows "game loads rooms itself (gradual loading off)". With the new code it shows "error (NullReferenceException): handed back to the game" on that frame and on every later one while `Broken` stays set. This holds even if the controller disappears and comes back in between. The idle text also gains the session totals, for example "idle (40 room(s), 212 cluster(s) loaded so far)", so a quiet loader can be told apart from one that never did anything.

Callers are unaffected. `Status` remains a plain public string, and no counter, flag or timing changes meaning. `Runner` only sets `EnabledNow` and calls `Tick`. The existing tests assert on `Broken`, `RoomsLoaded` and `ClustersLoaded`, all of which behave as before. Ordering, the budget and the release logic are untouched. The changes affect only which text is written and when.

A test should pin down the new behaviour. After forcing an error, it should tick once more with `EnabledNow` true and check that `Status` still begins with "error (" and never contains "gradual loading off". It should check that a tick with no controller does not leave an earlier "queue" text in place. It should also check that a working frame's status reports the same cluster and room counts as the change in `ClustersLoaded` and `RoomsLoaded` over that tick.

@@ -55,6 +55,11 @@
         /// holds no rooms between frames.
         /// </summary>
         private static readonly List<NewRoom> queued = new();
+        /// <summary>
+        /// Status text written when an error hands the queue back. While Broken is set, later
+        /// ticks show it again, so the error is not replaced by another text.
+        /// </summary>
+        private static string brokenStatus = "error: handed back to the game";
 
         internal static void Tick()
         {
@@ -66,6 +71,9 @@
                 {
                     holding = false;
                     controllerPtr = IntPtr.Zero;
+                    // No controller means nothing is queued or held; an earlier queue count
+                    // must not stay on show.
+                    Status = Broken ? brokenStatus : "waiting for the game (no pooling controller)";
                     return;
                 }
                 if (pool.Pointer != controllerPtr)
@@ -80,7 +88,14 @@
                 {
                     // Off, or the game chose to load this city itself: hand the queue back untouched.
                     Release(pool);
-                    Status = EnabledNow ? "game loads rooms itself (gradual loading off)" : "off";
+                    // A loader broken by an error keeps showing that error; otherwise the text
+                    // says whether it is switched off or the game turned gradual loading off.
+                    if (Broken)
+                        Status = brokenStatus;
+                    else if (!EnabledNow)
+                        Status = "off";
+                    else
+                        Status = "game loads rooms itself (gradual loading off)";
                     return;
                 }
                 if (!holding)
@@ -99,9 +114,11 @@
                 Il2CppSystem.Collections.Generic.HashSet<NewRoom> queue = pool.roomStuffQueuedToLoad;
                 if (queue == null || queue.Count == 0)
                 {
-                    Status = "idle";
+                    Status = $"idle ({RoomsLoaded} room(s), {ClustersLoaded} cluster(s) loaded so far)";
                     return;
                 }
+                // Totals before this frame's work, so the status can show what this frame did.
+                long roomsBefore = RoomsLoaded, clustersBefore = ClustersLoaded;
 
                 queued.Clear();
                 foreach (NewRoom room in queue)
@@ -221,14 +238,19 @@
                 TotalMs += total;
                 if (total > WorstFrameMs)
                     WorstFrameMs = total;
-                Status = $"queue {queue.Count}";
+                // Rooms still waiting, what this frame got through and how its time compares with
+                // the budget, so a backed-up queue or an overrunning frame shows in the status.
+                Status = $"queue {queue.Count}: {RoomsLoaded - roomsBefore} room(s), {ClustersLoaded - clustersBefore} cluster(s) in {total:0.00} ms (budget {budget:0.#} ms)";
                 queued.Clear();
             }
             catch (Exception e)
             {
                 // A game-code failure is disabled for the session and handed back to the game loop.
                 Broken = true;
-                Status = "error: handed back to the game";
+                // The exception type is kept in the text, which later ticks show again while
+                // Broken is set.
+                brokenStatus = $"error ({e.GetType().Name}): handed back to the game";
+                Status = brokenStatus;
                 try
                 {
                     // Release restores the per-frame count so the game's own loop takes the queue
